The main menu follows the shop-event schedule unreliably. Before an event it can notice the start up to 30 seconds late, and every extra banner refresh adds another waiting check, so several requests and input blocks can pile up at the start. If a reply still carries a time that has passed, it asks again immediately.

The menu should request fresh event data as soon as a start or end is due, then at most once every 30 seconds until the schedule moves on, even if no reply comes. The countdown should redraw only when its seconds change and never go below zero.

The menu waits for two different moments, and it does so in two unrelated ways. While an event runs, `UpdateEventTime` compares the end time with the server clock on every frame. Before an event, the `NextShopEventTime` coroutine compares the start time with the same clock, but only once every 30 seconds. Both finish the same way: they block input for up to 10 seconds and call `CashShopEventInfoReq`. The faults come from that split, mostly on the coroutine side.

The first fault is lateness. Suppose the next event starts at 12:00:00 and the coroutine happens to look at 11:59:50. Ten seconds are left, so it sleeps for 30 and looks again at about 12:00:20. The request goes out 20 seconds after the start. In the worst case the delay is close to the full 30 seconds.

The second fault is duplication. `SetCashShopEvent` calls `StopCoroutine(NextShopEventTime())` just before `StartCoroutine(NextShopEventTime())`, which reads like a restart. But each call to `NextShopEventTime()` builds a new enumerator, so the stop is handed one that was never started and does nothing. The old wait keeps running beside the new one. `SetCashShopEvent` is public, and `PhaseMainmenu` calls it on the panel too, so several refreshes within one menu visit are plausible. Two refreshes leave two waits, and each sends its own request and opens its own input block.

The third fault is the reply that changes nothing. If the server answers slightly early and the start time in `ShopUI` is still the one that has just passed, `SetCashShopEvent` starts the coroutine again. Its loop condition is already false, so it never reaches the `yield` and requests again straight away. That repeats as fast as replies arrive, with input blocked for much of the time. The running side has a similar cycle: a rebuild with a past end time sets `m_bIsUpdateEventTime` again, and the next frame sends another request.

The smallest repair would be to keep the started enumerator in a field and pass that same object to `StopCoroutine`. That cures the duplicates but neither the lateness nor the repeated asking. Shortening the sleep to one second would help with lateness only. Since the running side already has a check on every frame, it is simpler to let that check serve both waits. There is then nothing to start or stop, and duplicates cannot exist.

So I replace the boolean with a small phase: `None`, `Upcoming` or `Running`. A boolean can only say whether a countdown is on, whereas the update now has to know which moment it is waiting for. `SetCashShopEvent` puts the phase back to `None` at its start and then picks the one that fits, so the latest call always wins and nothing from an earlier call survives.

In `UpdateEventTime` the due time is `EndShopEventTime` while running and `m_NextShopEventTime` while upcoming. I keep reading the end time live from `ShopUI` rather than copying it, because the present lines do so and a changed end time should still count on the next frame. With the 12:00:00 example, the request now leaves on the first update at or after 12:00:00. Comparing two times per frame costs next to nothing.

The pace needs a rule of its own, because a check on every frame with no memory would send a request on every frame once the time has passed. `RequestShopEventInfo` records the earliest moment for the next request before it sends one, and returns early until then. The gap is 30 seconds, the rhythm the coroutine already has. I measure it with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch it. The value is set before the call, so even a reply delivered immediately would find the guard in place.

I considered resetting that guard whenever the reply brings a different time. It would make an event that ends within 30 seconds of the previous request refresh exactly on time. However, it would also reopen the fast loop if successive replies carried slightly different times that are all in the past. A plain minimum gap is easier to reason about. Its price is that a very short event can sit at zero for the rest of the gap, which I accept.

The same rule covers a reply that never comes. Today the running side clears its flag after one request, so a lost reply leaves the label at zero until something rebuilds the banner. Now the phase stays as it is, and the menu asks again after 30 seconds. Each attempt blocks input for up to 10 seconds, as one does now, so a player facing a silent server sees a brief block now and then instead of a stale menu.

The countdown text needs care as well. It is formatted and assigned on every frame, though it only shows whole seconds. With 1 day, 2 hours, 5 minutes and 7.4 seconds left, the arguments are 26, 5 and 7, and at 60 frames per second they are rebuilt about 60 times without changing. `DrawShopEventRemainTime` remembers the whole seconds it last showed and returns when they match. A rebuild sets that memory to -1, which no clamped value can equal, so it always draws afresh.

Clamping belongs in that same method. At present a rebuild that happens 3 seconds after the end passes 0, 0 and -3 to the text, and only the next frame puts zeros there. With the clamp, the rebuild and the update share one path and both give 0, 0, 0. I take the whole seconds from `Ticks` by integer division, so they turn over at the same instant as the `Seconds` part of the span.

Hiding the menu needs one explicit step. A Unity coroutine dies when its object is deactivated, but a field does not, so `OnDisable` now sets the phase to `None`. `OnEnable` already rebuilds everything, and the `activeSelf` condition stays around the upcoming phase, so a refresh on a hidden menu still starts no wait there. The request gap deliberately survives hiding, so closing and reopening the menu cannot be used to hurry requests. I leave `btnShopEvent` alone: the running and upcoming branches both keep it hidden, and whether that is intended is a separate question to check. With the coroutine gone, the `System.Collections` import has no purpose either.

A test with a controllable clock should pin four things. Several calls to `SetCashShopEvent` before the start must produce one request when the start arrives, and none before it. A reply with an unchanged past time must not cause another request until 30 seconds have gone by, and then exactly one. A missing reply must behave the same way. Finally, the label should change once per second, read 26, 5 and 7 for the span above, and show zeros for any time past the end.

@@ -2,11 +2,11 @@
  * Drives the main menu. OnIn attaches button handlers once, sets the one-on-one blink and the
  * tutorial, and for players not logged in with Facebook hides friend, mini-game and tournament
  * modes and shows store buttons and a login reward. The shop-event banner is rebuilt on enable and
- * after each server reply. During an event, OnUpdate redraws the remaining time every frame and
- * requests fresh data when it reaches zero; before an event, a coroutine polls every 30 seconds
- * until the start time. Mode buttons change the game mode and the main-menu state, or open popups.
+ * after each server reply. OnUpdate follows the event schedule: during an event it redraws the
+ * remaining time when the seconds change, and once a start or end is due it requests fresh data, at
+ * most once every 30 seconds. Mode buttons change the game mode and the main-menu state, or open
+ * popups.
  */
-using System.Collections;
 using System;
 using UnityEngine;
 using DefineNetworkProtocol;
@@ -45,15 +45,38 @@
     public PanelMainMenuTutorial panelMainMenuTutorial;
 
     /// <summary>
-    /// Start time of the next shop event, copied from ShopUI and polled by the NextShopEventTime
-    /// coroutine.
+    /// Stages of the shop-event schedule. None waits for nothing, Upcoming waits for
+    /// m_NextShopEventTime and Running waits for the end time held by ShopUI.
+    /// </summary>
+    private enum ShopEventPhase
+    {
+        None,
+        Upcoming,
+        Running,
+    }
+
+    /// <summary>
+    /// Shortest gap in seconds between two event requests. It keeps a reply that brings no new
+    /// schedule from being followed by another request at once.
+    /// </summary>
+    private const float SHOP_EVENT_REQUEST_INTERVAL = 30.0f;
+
+    /// <summary>
+    /// Start time of the next shop event, copied from ShopUI. It is used only in the Upcoming phase.
     /// </summary>
     private DateTime m_NextShopEventTime;
     /// <summary>
-    /// True only while an event is running. It gates the per-frame countdown in UpdateEventTime and
-    /// is cleared when the countdown ends, so only one refresh request is sent.
-    /// </summary>
-    private bool m_bIsUpdateEventTime = false;
+    /// Tells UpdateEventTime which moment it waits for. SetCashShopEvent chooses it anew each time.
+    /// </summary>
+    private ShopEventPhase m_eShopEventPhase = ShopEventPhase.None;
+    /// <summary>
+    /// Time since startup, in real seconds, before which no further event request is sent.
+    /// </summary>
+    private float m_fNextShopEventRequestTime = 0.0f;
+    /// <summary>
+    /// Whole seconds currently shown by the countdown label. -1 forces the next draw.
+    /// </summary>
+    private long m_lShownRemainSeconds = -1;
     
 	/// <summary>
 	/// Callers register a mode handler through the write-only SelectGameModeDelegate property;
@@ -153,17 +176,19 @@
     }
 
     /// <summary>
-    /// Checks the server clock every 30 seconds until it reaches m_NextShopEventTime, then blocks
-    /// input for up to 10 seconds and requests event info. CashShopEventInfoAck lifts the block and
-    /// rebuilds the banner. Because of the 30-second steps, the request can come up to 30 seconds
-    /// after the start time.
-    /// </summary>
-    private IEnumerator NextShopEventTime()
-    {
-        while ((SelroTo.Instance.ServerTime - m_NextShopEventTime).TotalSeconds < 0)
-        {
-            yield return new WaitForSeconds(30.0f);
-        }
+    /// Blocks input for up to 10 seconds and requests event info. CashShopEventInfoAck lifts the
+    /// block and rebuilds the banner. Within SHOP_EVENT_REQUEST_INTERVAL of the previous request it
+    /// does nothing, so it is safe to call on every frame while a start or end is overdue.
+    /// </summary>
+    private void RequestShopEventInfo()
+    {
+        if (Time.realtimeSinceStartup < m_fNextShopEventRequestTime)
+        {
+            return;
+        }
+
+        // Set before the request, so the gap already holds when the reply arrives.
+        m_fNextShopEventRequestTime = Time.realtimeSinceStartup + SHOP_EVENT_REQUEST_INTERVAL;
 
         UIPopupPanelManager.Instance.OpenTouchDefence(10.0f);
         SelroTo.Instance.CashShopEventInfoReq(CashShopEventInfoAck);
@@ -180,6 +205,8 @@
 
     void OnDisable()
     {
+        // A hidden menu waits for no event. OnEnable chooses the phase again.
+        m_eShopEventPhase = ShopEventPhase.None;
       
     }
 
@@ -192,12 +219,14 @@
     /// <summary>
     /// Rebuilds the shop-event banner from ShopUI. With a running event, it fills in the remaining
     /// time, a random title and the product type text and icon, and turns on the countdown. With
-    /// only a future event, it starts the wait coroutine. Without event data, it only hides the
-    /// button. Clearing m_bIsUpdateEventTime first stops any earlier countdown.
+    /// only a future event, it waits for the start time. Without event data, it only hides the
+    /// button. Going back to the None phase first ends any earlier wait or countdown, so repeated
+    /// calls never add up.
     /// </summary>
     public void SetCashShopEvent()
     {
-        m_bIsUpdateEventTime = false;
+        m_eShopEventPhase = ShopEventPhase.None;
+        m_lShownRemainSeconds = -1;
 
         if(ShopUI.Instance.IsCashShopEventData())
         {
@@ -205,14 +234,11 @@
             {
                 btnShopEvent.SetActive(false);
             
-                TimeSpan remainTime = ShopUI.Instance.EndShopEventTime - SelroTo.Instance.ServerTime;
-                // Hours come from TotalHours, so 1 day, 2 hours and 5 minutes shows as 26 hours, 5
-                // minutes and the seconds.
-                m_LabelShopEventTime.text = Localization.instance.Get("PanelShop2X_RemainTime", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
+                m_eShopEventPhase = ShopEventPhase.Running;
+                DrawShopEventRemainTime(ShopUI.Instance.EndShopEventTime - SelroTo.Instance.ServerTime);
                 // Picks one of three title keys with suffix 0, 1 or 2, because the integer Range
                 // excludes its upper bound.
                 m_LabelShopEventTitle.text = Localization.instance.Get("PanelMainMenu_ShopEvent_Title" + UnityEngine.Random.Range(0, 3));
-                m_bIsUpdateEventTime = true;
 
                 string evetType = string.Empty;
                 string iconType = string.Empty;
@@ -260,12 +286,11 @@
                 {
                     m_NextShopEventTime = ShopUI.Instance.NextShopEventTime;
 
-                    // A coroutine cannot run on an inactive object, so the wait starts only while
-                    // the menu is shown. OnEnable calls this method again later.
+                    // The wait starts only while the menu is shown. OnEnable calls this method
+                    // again later.
                     if (gameObject.activeSelf)
                     {
-                        StopCoroutine(NextShopEventTime());
-                        StartCoroutine(NextShopEventTime());
+                        m_eShopEventPhase = ShopEventPhase.Upcoming;
                     }
                 }
             }
@@ -288,26 +313,50 @@
 
 	private void UpdateEventTime()
 	{		
-		if(m_bIsUpdateEventTime)
-		{
-			TimeSpan timeSpan = ShopUI.Instance.EndShopEventTime - SelroTo.Instance.ServerTime;
-			
-			// While time remains, the countdown is redrawn. At or past the end, it shows zeros,
-			// blocks input and requests new event data once.
-			if(0 < timeSpan.TotalSeconds)
-			{
-                int hour = (int)timeSpan.TotalHours;
-                m_LabelShopEventTime.text = Localization.instance.Get("PanelShop2X_RemainTime", hour, timeSpan.Minutes, timeSpan.Seconds);
-			}
-			else
-			{
-                m_LabelShopEventTime.text = Localization.instance.Get("PanelShop2X_RemainTime", 0, 0, 0);
-
-                UIPopupPanelManager.Instance.OpenTouchDefence(10.0f);
-				SelroTo.Instance.CashShopEventInfoReq(CashShopEventInfoAck);
-				m_bIsUpdateEventTime = false;
-			}
-		}
+		if(ShopEventPhase.None == m_eShopEventPhase)
+		{
+			return;
+		}
+
+		// The end time is read from ShopUI on every call, so a changed end time counts at once.
+		bool bIsRunning = ShopEventPhase.Running == m_eShopEventPhase;
+		DateTime dueTime = bIsRunning ? ShopUI.Instance.EndShopEventTime : m_NextShopEventTime;
+		TimeSpan remainTime = dueTime - SelroTo.Instance.ServerTime;
+
+		if(bIsRunning)
+		{
+			DrawShopEventRemainTime(remainTime);
+		}
+
+		// The phase stays as it is until a reply rebuilds the banner. If the reply is lost or brings
+		// no new schedule, the request is repeated at the pace set by RequestShopEventInfo.
+		if(0 >= remainTime.TotalSeconds)
+		{
+			RequestShopEventInfo();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the countdown label, but only when the whole seconds differ from
+	/// those already shown. Time past the end shows as zeros.
+	/// </summary>
+	private void DrawShopEventRemainTime(TimeSpan remainTime)
+	{
+		if(remainTime < TimeSpan.Zero)
+		{
+			remainTime = TimeSpan.Zero;
+		}
+
+		long remainSeconds = remainTime.Ticks / TimeSpan.TicksPerSecond;
+		if(remainSeconds == m_lShownRemainSeconds)
+		{
+			return;
+		}
+		m_lShownRemainSeconds = remainSeconds;
+
+		// Hours come from TotalHours, so 1 day, 2 hours and 5 minutes shows as 26 hours, 5 minutes
+		// and the seconds.
+		m_LabelShopEventTime.text = Localization.instance.Get("PanelShop2X_RemainTime", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
 	}
 	
 	#region Select
